The cataloguer's saved settings remember only the model and image extensions that were ticked. When a later version offers a new extension that is ticked by default, anyone with saved settings finds it unticked, just as if they had turned it off themselves, and their files of that type are silently left out. Saved settings should also record what was turned off, so that an extension the user never had a say in comes up with its normal default. Settings saved before this must load exactly as they do now, and a user who unticked everything should still find everything unticked.

The saved data for extensions is one string per kind, model and image, holding the extensions whose IsChecked is true at the moment of saving. On load that string is split on ';' into a case-insensitive set, and every extension the view model offers gets IsChecked from a plain membership test. Whatever is not in the set is unchecked.

The trouble is that absence from that list carries two meanings. It can mean the user saw the extension and unticked it, or it can mean the extension did not exist in the list when the settings were saved. The load code cannot tell these apart and always picks the first reading. A default that the view model sets for a newly offered extension therefore only ever reaches people whose extension key is missing altogether.

Take a stored image list of "jpg;png" from a time when the view model offered jpg, png and bmp, with bmp unticked. Now suppose webp joins the offered list and is ticked by default. Under the present lines the set is jpg and png, so jpg and png come out true, bmp false and webp false. The false for bmp is the user's choice. The false for webp is nobody's choice, and nothing tells the user about it.

The information needed to separate the two cases is available when saving and is simply dropped. If the unticked extensions are stored as well, under keys of their own, the same example has "jpg;png" in one list and "bmp" in the other. On load, jpg and png are found in the first and become true, bmp is found in the second and becomes false, and webp is in neither, so it keeps the IsChecked value it already has, which is true. On the next save webp lands in one of the two lists and from then on follows the user's choice.

I considered changing the existing string instead, for instance by marking unticked entries with a prefix inside it. That would alter what keys 7 and 8 mean, and an older build reading the same store would not understand the marks. Another route is to compare the stored plugin version with the current one and keep a table of which extension arrived when. The version is written only when absent, so it records the first run and not the last save, and such a table would need upkeep with every new extension. Two additional keys, 9 and 10, leave the existing ones untouched in both meaning and format.

Existing settings have no unticked list, and for them I cannot know what the user was offered. The only safe reading is today's: everything outside the ticked list is unchecked. So the method that reads the unticked list returns null when the key does not exist, and a null there means false for anything not ticked. This has a cost: an extension that arrives in the same release as this change still comes up unticked for those users. The distinction starts working after their first save, and I prefer that to guessing and switching on something they had turned off.

An unticked list that exists but is empty is a different case from one that is missing. It says that everything on offer was ticked at the last save, so an extension in neither list is new and should take its default. That is why the reader returns an empty set there and reserves null for the missing key. It relies on the settings store reporting a key as existing after an empty string has been written to it. The documented rule for an empty ticked list already assumes that, but it still has to be checked against the provider.

The rule that an empty ticked list clears every check stays as it is. By strict logic a new extension would take its default there too, but somebody who unticks all image extensions most likely wants no images catalogued at all. Having one image type switch itself on later would be a worse surprise than leaving it off. The summary on the model method keeps stating that rule and gains the description of the two lists.

An extension can end up in both lists, for example when an older build rewrites only the ticked list and leaves a stale unticked one behind. I let the ticked list win, because it is the one every build writes. A save that fails between the two writes leaves a mixed pair as well. If the user has just ticked bmp, it sits in both lists and loads as ticked. If the user has just unticked png, it sits in neither and falls back to its default. That window is narrow, the save already stops at the first exception and returns false, and writing the two lists of each kind next to each other keeps it small.

The decision itself is the same for models and images, so it belongs in one small static method that takes the extension, its present state and the two sets. I pass plain values and not the extension view models, since the two collections may well hold different types. The sets travel as ISet<string>, which needs the System.Collections.Generic import. Reading the unticked list happens inside the existing try and ahead of the loop, so a failure there is logged like any other parse error and no check state has been altered yet.

The view model creates the helper with itself and the settings provider, then calls InitializeSettings and TrySaveSettings with no arguments. None of those signatures change, so it needs no adjustment. Keeping the present IsChecked as the default does assume that the view model fills its extension lists before it calls InitializeSettings. The comment about a missing key keeping the default check states already says as much, so this is probably so.

Tests should use a fake provider and pin the webp case for both kinds, then the same stored ticked list without the unticked key, where webp must stay false. Others worth having are an empty unticked list, a new extension whose default is false, an entry in both lists, different letter case in the unticked list, and the empty ticked list still clearing everything. A round trip, saving and loading into a view model with one more extension, ties both halves together.

@@ -7,6 +7,7 @@
  * TrySaveSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Connecter.Components.ImageItemsCatalogger;
 using Connecter.Components.ItemsCatalogger;
@@ -19,7 +20,7 @@
 namespace Connecter.ViewModels.ItemsCatalogger {
     class ItemsCataloggerSettingsHelper {
         /// <summary>
-        /// The numeric constants 1 to 8 are the keys under this component; changing one leaves the
+        /// The numeric constants 1 to 10 are the keys under this component; changing one leaves the
         /// value stored under the old key unread.
         /// </summary>
         private const string ComponentName = "ItemsCatalogger";
@@ -31,6 +32,8 @@
         private const ushort TagCategoryName = 6;
         private const ushort ModelExtensions = 7;
         private const ushort ImageExtensions = 8;
+        private const ushort UncheckedModelExtensions = 9;
+        private const ushort UncheckedImageExtensions = 10;
 
         private readonly ItemsCataloggerViewModel mViewModel;
         private readonly IComponentSettingsProvider mSettingsProvider;
@@ -75,8 +78,10 @@
 
         /// <summary>
         /// A missing key keeps the view model's default check states, and an empty stored string
-        /// clears every check. Otherwise membership is tested case-insensitively, so "JPG;png"
-        /// checks jpg and PNG and unchecks the rest.
+        /// clears every check. Otherwise membership is tested case-insensitively: with "JPG;png" as
+        /// the checked list and "bmp" as the unchecked list, jpg and PNG are checked, BMP is
+        /// unchecked, and an extension in neither list keeps its default. Without a stored
+        /// unchecked list, everything outside the checked list is unchecked.
         /// </summary>
         private void InitializeModelExtensions() {
             if (this.mSettingsProvider.Exists(ModelExtensions)) {
@@ -93,8 +98,9 @@
                 // as they are.
                 try {
                     var extensionsHash = extensionsString.Split(';').ToHashSet(StringComparer.OrdinalIgnoreCase);
+                    var uncheckedHash = ReadUncheckedExtensions(UncheckedModelExtensions);
                     foreach (var modelExtension in mViewModel.ModelExtensionsInternal) {
-                        modelExtension.IsChecked = extensionsHash.Contains(modelExtension.Extension);
+                        modelExtension.IsChecked = ResolveCheckState(modelExtension.Extension, modelExtension.IsChecked, extensionsHash, uncheckedHash);
                     }
                 } catch (Exception ex) {
                     Log.Error(ex, "Error while parsing model extensions");
@@ -103,7 +109,44 @@
         }
 
         /// <summary>
-        /// Applies the same three cases as the model extensions to the image extension list.
+        /// Reads the extensions that were unchecked at the last save. Returns null when the key is
+        /// absent, as in settings saved before unchecked extensions were stored, and an empty set
+        /// when every offered extension was checked.
+        /// </summary>
+        private ISet<string> ReadUncheckedExtensions(ushort key) {
+            if (!this.mSettingsProvider.Exists(key)) {
+                return null;
+            }
+
+            var extensionsString = this.mSettingsProvider.TryGetStringValue(key);
+            if (string.IsNullOrEmpty(extensionsString)) {
+                return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            return extensionsString.Split(';').ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decides the check state of one extension. The checked list wins if an extension is in
+        /// both lists.
+        /// </summary>
+        private static bool ResolveCheckState(string extension, bool defaultState, ISet<string> checkedExtensions, ISet<string> uncheckedExtensions) {
+            if (checkedExtensions.Contains(extension)) {
+                return true;
+            }
+
+            // Without an unchecked list there is no telling a new extension from one that was
+            // turned off, so it counts as turned off.
+            if (uncheckedExtensions == null || uncheckedExtensions.Contains(extension)) {
+                return false;
+            }
+
+            // The extension was not offered at the last save.
+            return defaultState;
+        }
+
+        /// <summary>
+        /// Applies the same cases as the model extensions to the image extension list.
         /// </summary>
         private void InitializeImageExtensions() {
             if (this.mSettingsProvider.Exists(ImageExtensions)) {
@@ -118,8 +161,9 @@
 
                 try {
                     var extensionsHash = extensionsString.Split(';').ToHashSet(StringComparer.OrdinalIgnoreCase);
+                    var uncheckedHash = ReadUncheckedExtensions(UncheckedImageExtensions);
                     foreach (var imageExtension in mViewModel.ImageExtensionsInternal) {
-                        imageExtension.IsChecked = extensionsHash.Contains(imageExtension.Extension);
+                        imageExtension.IsChecked = ResolveCheckState(imageExtension.Extension, imageExtension.IsChecked, extensionsHash, uncheckedHash);
                     }
                 } catch (Exception ex) {
                     Log.Error(ex, "Error while parsing image extensions");
@@ -142,10 +186,13 @@
                 this.mSettingsProvider.SetBoolValue(CreateTagsFromFoldersWithoutItems, mViewModel.CreateTagsFromFoldersWithoutItems);
                 this.mSettingsProvider.SetStringValue(TagCategoryName, mViewModel.CategoryName);
 
-                // Only checked extensions are stored, passed through ToString(';') so that loading
-                // can split them on ';'.
+                // Checked and unchecked extensions are stored under separate keys, so that loading
+                // can tell an extension that was turned off from one that was not offered yet. Each
+                // list is passed through ToString(';') so that loading can split it on ';'.
                 this.mSettingsProvider.SetStringValue(ModelExtensions, mViewModel.ModelExtensionsInternal.Where(vm => vm.IsChecked).Select(vm => vm.Extension).ToString(';'));
+                this.mSettingsProvider.SetStringValue(UncheckedModelExtensions, mViewModel.ModelExtensionsInternal.Where(vm => !vm.IsChecked).Select(vm => vm.Extension).ToString(';'));
                 this.mSettingsProvider.SetStringValue(ImageExtensions, mViewModel.ImageExtensionsInternal.Where(vm => vm.IsChecked).Select(vm => vm.Extension).ToString(';'));
+                this.mSettingsProvider.SetStringValue(UncheckedImageExtensions, mViewModel.ImageExtensionsInternal.Where(vm => !vm.IsChecked).Select(vm => vm.Extension).ToString(';'));
 
                 // Returns true when every value was written and false when an exception stopped
                 // the save.
